The concise local displacements table writes one row per selected member, but the rows come out in the order members first turn up in the result cases, not the order in which they were selected for the report. A user who picks members in a deliberate sequence gets a table that ignores it, which makes it hard to compare with other member tables. Rows should follow the selection order, with filtering, rigid-link exclusion, test-mode behaviour and the cell contents all unchanged. Each row should also be matched to the selection without searching the whole selection every time.

GenerateTable takes every result case with real results, flattens their member results, groups them by ModelObject and drops rigid links. It then walks those groups and keeps only the ones whose key is in memberIDs, a list copied from report.Members. The existing comment says it outright: rows follow the order of the groups rather than the order of the selection. LINQ's GroupBy yields groups in the order each key first appears in the source. So row order here depends on where each member first appears in the result cases' member results, and nothing links it to the member selection the user built.

That is the gap I want to close. The selection is the only ordering the user controls, so it is the one the table should respect. The same selection is probably offered to other member tables, so following it also keeps those tables consistent with each other.

An example shows the difference. Say the selection is M3 then M1, and the member results come out with M1 before M3. Today the groups arrive as M1, M3. Both are in memberIDs, so the rows are M1 then M3. After the change the rows are M3 then M1, because each group is sorted by its member's position in the selection. Now add a rigid link R to the selection. It gets no row either way, because the IsARigidLink filter stays in the same query. A member that is selected but has no results gets no row either way, since no group exists for it.

The simplest idea the code suggests is to keep memberIDs as a list and sort the groups by memberIDs.IndexOf(key). That works, but it keeps the linear scan the current Contains call already does for every group, once to filter and again to sort. With many selected members the table does work proportional to selection size times member count. I would rather record each selected member's position once in a dictionary. The same lookup then serves both the filter (ContainsKey) and the sort key, and each costs constant time.

The other idea is to invert the loop: iterate the selection and look up each member's group. That needs the groups in a dictionary keyed by member. I don't know for certain what element type report.Members yields. I only know that the current code passes a group key to Contains on a list of that type, so the key must convert to it. A dictionary keyed by the selection's element type and queried with the group key relies on exactly that conversion, so it compiles in the same cases the current code does. A dictionary keyed by the group key and queried with a selection element might not. For that reason the position map is keyed by the selection's own type. I build it in a small generic helper, getSelectionOrder, which infers TMember from report.Members, so I never have to name that type.

Duplicates in the selection need a rule. List.Contains does not care how often a member appears. I give a repeated member its first position and ignore later entries, and the position counter still advances, so later members keep their true place. Null entries also need handling. List.Contains tolerates them, but a dictionary throws on a null key, so the helper skips nulls while still counting them. Such an entry could never match a group anyway, because a null group key would already fail on IsARigidLink. Both Dictionary and List.Contains use the default equality comparer, and GroupBy uses it too, so which members count as selected does not change.

Test mode needs care. Today, with testOnly set, the method returns true at the first selected, non-rigid member whose group has any results, and builds no rows. If there is none, it falls through and returns hasResults, which is still false. In the new shape, the filtered sequence holds the rigid-link test, the selection test and the Any test on the group. In test mode I return Any() on that sequence before sorting. That stops at the first qualifying group, builds no rows and does no sorting, so the return value and the work done match what happens now.

In normal mode I sort the filtered groups with OrderBy on their selection position and then build rows exactly as before. MemberDisplacementSummary still gets the grouping and the same lambda that turns each result into its result case ID through report.GetResultCaseID. addRow still receives the group key. hasResults becomes true as soon as one row is added. The cells, their columns and the IDs next to each minimum and maximum do not change, and addRow stays as it is. Ties in the sort cannot happen, since each group has a distinct key and so a distinct position. OrderBy is stable regardless.

The sequence is lazy, and each path enumerates it once: test mode through Any, normal mode through OrderBy. So the grouping is never built twice. The Any check on each group stays, though a group from GroupBy always has at least one element. I keep it so the filtering conditions read the same as the old nested ifs and nothing the old code checked gets dropped.

Some comments become false and need rewriting. The one saying rows follow the group order rather than the selection order goes. The grouping comment now says only selected members with results get rows. The test-mode comment notes that no sorting happens. The class summary says there is one row per selected member, in selection order. I leave the user-facing Description string alone, because the task doesn't ask to change any text. The IsAvailableForProject comment, that the table may be offered and still produce no rows, stays true because that method is untouched. I also need System.Collections.Generic for the dictionary and the IEnumerable parameter.

Callers keep the same signature and return value. The type registration only refers to the class by type, so it is unaffected. The one change a reader of the report notices is row order. That is what the task asks for, and it only differs from today when the selection order and the result order disagree.

A test should fix several things. The scenario is a selection of M3 then M1 where M1's results come first, and the expected rows are M3 then M1. A member selected twice should produce one row, at its first position. A selected rigid link, and a selected member with no results, should produce no rows. Test mode should return true when at least one selected member has results and add no rows, and should return false when the only selected members are rigid links or have no results. Finally, a member with results that is not selected must never appear, whatever its position in the result cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Data.Report;
@@ -10,7 +11,8 @@
     #region Class - MemberConciseLocalDisplacementsTable
 
     /// <summary>
-    /// Reports the local member displacements for a specified set of load cases
+    /// Reports the local member displacements for a specified set of load cases, with one row
+    /// per selected member in the order the members were selected for the report
     /// </summary>
     internal class MemberConciseLocalDisplacementsTable : VAReportTable
     {
@@ -52,36 +54,33 @@
         {
             var hasResults = false;
 
-            var memberIDs = report.Members.ToList();
+            // Position of each member within the report's selection, used both to filter the
+            // results and to order the rows.
+            var selectionOrder = getSelectionOrder(report.Members);
 
             // Member results from every result case that has real results are grouped by member,
             // so each row summarises all load cases for one member. Rigid links are never
-            // reported.
-            foreach (var memberResultGrouping in report
+            // reported, and only members selected for this report that have results get rows.
+            var memberResultGroupings = report
                 .ResultCasesWithRealResults
                 .SelectMany(rc => rc.MemberResults)
                 .GroupBy(mr => mr.ModelObject)
-                .Where(r => !r.Key.IsARigidLink))
+                .Where(r => !r.Key.IsARigidLink && selectionOrder.ContainsKey(r.Key) && r.Any());
+
+            // In test mode the caller only needs to know that at least one selected member has
+            // results, so the method stops at the first one without sorting or building any rows.
+            if (testOnly) { return memberResultGroupings.Any(); }
+
+            // Rows follow the order in which the members were selected for the report rather than
+            // the order in which the members first appear in the result cases.
+            foreach (var memberResultGrouping in memberResultGroupings.OrderBy(r => selectionOrder[r.Key]))
             {
-                // Only members selected for this report get rows, and rows follow the order of the
-                // groups rather than the order of the selection.
-                if (memberIDs.Contains(memberResultGrouping.Key))
-                {
-                    if (memberResultGrouping.Any())
-                    {
-                        // In test mode the caller only needs to know that at least one selected
-                        // member has results, so the method stops at the first one without
-                        // building any rows.
-                        if (testOnly) { return true; }
+                // Each minimum and maximum carries the ID of the result case that produced it, so
+                // the report can show which load case governs.
+                var summary = new MemberDisplacementSummary(memberResultGrouping, r => report.GetResultCaseID(r as Result));
+                addRow(memberResultGrouping.Key, summary);
 
-                        // Each minimum and maximum carries the ID of the result case that produced
-                        // it, so the report can show which load case governs.
-                        var summary = new MemberDisplacementSummary(memberResultGrouping, r => report.GetResultCaseID(r as Result));
-                        addRow(memberResultGrouping.Key, summary);
-
-                        hasResults = true;
-                    }
-                }
+                hasResults = true;
             }
 
             return hasResults;
@@ -111,6 +110,32 @@
             row.AddCell(6, summary.Dz.Max, summary.Dz.MaxID);
         }
 
+        /// <summary>
+        /// Records the position of each member within the report's selection
+        /// </summary>
+        /// <typeparam name="TMember">Type of the selected members</typeparam>
+        /// <param name="members">Members selected for the report, in selection order</param>
+        /// <returns>Position of each selected member; a member selected more than once keeps its first position</returns>
+        private static Dictionary<TMember, int> getSelectionOrder<TMember>(IEnumerable<TMember> members)
+        {
+            var selectionOrder = new Dictionary<TMember, int>();
+            var position = 0;
+
+            foreach (var member in members)
+            {
+                // Empty entries cannot be dictionary keys and never match a member's results,
+                // so they are skipped while still counting towards the positions.
+                if (member != null && !selectionOrder.ContainsKey(member))
+                {
+                    selectionOrder.Add(member, position);
+                }
+
+                position++;
+            }
+
+            return selectionOrder;
+        }
+
         #endregion
 
         #region IReadOnlyVAProject Method Overrides
